A signed byte column value does not accept everything a signed byte can hold. Assigning 127 or -128 as an integer of any wider type, as text, as a floating-point number or as a BCD is treated as out of range, although assigning the same number as a signed byte works. An unsigned byte has no conversion of its own at all. Valid column data is therefore turned away depending only on the type it arrives in. The full range -128 to 127 should be stored from every numeric type and from text, and values outside it should still be refused as they are today.

The signed byte class converts incoming values in a family of setters, one per source type, and each setter except those for sbyte and boolean carries its own range test. The signed ones all ask whether the value is below 127 and above -128, with both comparisons strict. The widest window they let through is therefore -127 to 126, one short at each end of what an sbyte holds. The class comment even states this as the rule, which tells me the behaviour is written down but not that it is sensible.

The setter for sbyte itself shows why it is not sensible. It calls SetInt8 directly, with a comment saying that every sbyte fits. So 127 is a legal stored value, and -128 is too; nothing about storage stands in their way. What decides whether they get in is only whether the caller happens to hold them as an sbyte or as something wider.

Take 127 as an int. Under the present lines SetAsInt32 evaluates Value < 127, gets false, and hands the number to base.SetAsInt32. With -128, the first comparison passes and Value > -(128) fails, so it ends in the same place. What the base setter does then is still to be checked, but it is probably the general refusal for an unsupported conversion. Either way SetInt8 is never reached from this class, and the number is not stored here.

The floating-point setters make the oddity plainer. They test before rounding, so 126.6 passes the test, rounds to 127 and is stored, while exactly 127.0 fails the test and goes to the base. At the other end -127.5 passes and rounds to even as -128, while -128.0 itself is turned away. A caller can get both extreme values into the column by passing something near them but not by passing the values themselves.

The unsigned 16-bit setter has only an upper test, Value < 127U, and so stops at 126 as well. Next to it, between the setters for sbyte and ushort, there is nothing that takes a byte. Such an argument falls to whatever the inherited setter does, which is probably a refusal even for a small number like 5. Since 0 to 127 fit exactly, a byte deserves the same treatment as a ushort, with 128 and above passed on.

The smallest cure would be to change the operators in place, turning each < 127 into <= 127 and each > -(128) into >= -(128). That works, but it leaves the same two limits spelled out in eight setters, in int, unsigned and long flavours, and the new byte setter would add a ninth copy. The mistake is already repeated consistently through all of them, which is what copying a bound by hand leads to. I would rather the range be stated once for whole numbers and once for floating-point ones.

So I settle on two private helpers. StoreWhole takes a long, which holds every byte, ushort, short, int and long without loss, compares it inclusively with sbyte.MinValue and sbyte.MaxValue, and calls SetInt8 when it fits. StoreRounded does the same for a double and rounds before storing. Both return whether they stored anything, and the setter calls its base only when the answer is false. Using the limits of the type itself means there is no literal left to get wrong.

I keep the base calls in the individual setters and do not move them into the helpers. Each setter has to fall back to its own counterpart, with the argument it was given: the text setter passes the original string and not the parsed number, and the BCD setter passes the original BCD. A helper that only reports a boolean leaves that choice where it belongs. It also means a refused value touches nothing in this class before the base sees it, because SetInt8 is called only inside the successful branch.

With the new lines, SetAsInt32(127) widens to long, passes both inclusive comparisons, and SetInt8 receives 127. SetAsInt32(-128) behaves likewise. SetAsInt32(128) fails the upper comparison, StoreWhole returns false, and base.SetAsInt32(128) runs as it does now. Numbers already accepted, such as 126 or -127, take the same route to SetInt8 with the same result.

For the rounded path, the order of testing and rounding needs care. I keep the test ahead of the rounding, so 127.4 is still refused even though it would round down to 127, and -128.3 is still refused too. Rounding first would widen the accepted range beyond what is asked for. Inside the inclusive window Math.Round cannot leave it: halves go to even, so 126.5 gives 126 and -127.5 gives -128, and the endpoints are whole already. The checked cast therefore stays safe, and I leave it in as a guard.

NaN is the other floating-point case worth stating. Today it fails the first comparison and goes to the base. The helper is written as a positive in-range condition, so NaN still fails it and the setter falls through to the base as before. Had I written the test the other way round, as below the minimum or above the maximum, NaN would have slipped past and reached the checked cast. Widening a float to double is exact, so testing in double decides the same way as testing in float would.

Text and BCD keep their conversion step unchanged. SetAsString still calls StrToInt, so text that does not parse still fails there, before any range question arises. The string 127 now parses and is stored, and the string 200 still reaches base.SetAsString as the original text. For a BCD the conversion through BcdToInteger with false also comes first, so how a fractional BCD is handled remains that function's decision, and only the resulting integer is tested.

The comments need to follow. The class summary, the notes on the unsigned and 16-bit setters, and those on the text and floating-point setters all describe the narrow window or its consequences, and would be false afterwards. Callers will notice two things: 127 and -128 are now stored where they used to go to the base, and an unsigned byte up to 127 is now accepted. Code that relied on 127 being refused would be affected, but I consider that reliance unlikely and would not preserve it.

A test should walk the edges for every source type: -129, -128, 127 and 128 for the signed integers and for text, and 127 and 128 for byte and ushort, checking that the inner values read back unchanged and that the outer ones take the inherited path. For float and double it should add 126.6, 127.0, 127.4, -128.0, -128.3 and NaN, which pins both the inclusive ends and the rule that testing precedes rounding. A BCD of 127 and one of 128 complete the set.

@@ -972,8 +972,9 @@
 
     /// <summary>
     /// Signed byte value using the same row cache and setter scheme as the unsigned byte class; the
-    /// range-checked setters accept only -127 to 126 and send anything else, including 127 and
-    /// -128, to the base.
+    /// range-checked setters accept the whole sbyte range, -128 to 127 inclusive, whatever type the
+    /// value arrives in, and send anything else to the base. The range itself is tested in two
+    /// places only, StoreWhole and StoreRounded.
     /// </summary>
     [TUnitName("ZaldeTix.DBXCommon")] 
     public class TDBXInt8Value : TDBXWritableValue
@@ -1104,6 +1105,40 @@
       }
 
       /// <summary>
+      /// Stores a whole number when an sbyte can hold it and reports whether it did. Both ends
+      /// count as inside, so 127 and -128 are stored while 128 and -129 are refused. Nothing is
+      /// touched on refusal, which leaves the calling setter free to hand its own argument to the
+      /// base.
+      /// </summary>
+      private bool StoreWhole(long Value)
+      {
+        bool result = false;
+        if (Value >= sbyte.MinValue && Value <= sbyte.MaxValue)
+        {
+          SetInt8((sbyte)Value);
+          result = true;
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Floating-point counterpart of StoreWhole. The range test runs before rounding, so 127.0 is
+      /// stored while 127.4 is refused.
+      /// </summary>
+      private bool StoreRounded(double Value)
+      {
+        bool result = false;
+        // NaN fails both comparisons and is refused. Math.Round sends halves to even and cannot
+        // leave the range from inside it, so the checked cast always succeeds.
+        if (Value >= sbyte.MinValue && Value <= sbyte.MaxValue)
+        {
+          SetInt8(checked((sbyte)global::System.Math.Round(Value)));
+          result = true;
+        }
+        return result;
+      }
+
+      /// <summary>
       /// Every sbyte fits, so the value is stored without a range test.
       /// </summary>
       protected internal override void SetAsInt8([In] sbyte Value)
@@ -1111,43 +1146,35 @@
         SetInt8(Value);
       }
 
+      /// <summary>
+      /// The lower half of the unsigned range, 0 to 127, fits; 128 to 255 go to the base instead of
+      /// wrapping to negative numbers.
+      /// </summary>
+      protected internal override void SetAsUInt8([In] byte Value)
+      {
+        if (!StoreWhole(Value))
+          base.SetAsUInt8(Value);
+      }
+
       protected internal override void SetAsUInt16([In] ushort Value)
       {
-        // Only 0 to 126 are stored; 127 and above go to the base.
-        if (Value < 127U)
-        {
-          SetInt8((sbyte)Value);
-        }
-        else
-        {
+        // 0 to 127 are stored; 128 and above go to the base.
+        if (!StoreWhole(Value))
           base.SetAsUInt16(Value);
-        }
       }
 
       protected internal override void SetAsInt16([In] short Value)
       {
-        // The bounds are exclusive at both ends, so 126 and -127 are stored while 127 and -128 go
+        // The bounds are inclusive at both ends, so 127 and -128 are stored while 128 and -129 go
         // to the base.
-        if (Value < 127 && Value > -(128))
-        {
-          SetInt8((sbyte)Value);
-        }
-        else
-        {
+        if (!StoreWhole(Value))
           base.SetAsInt16(Value);
-        }
       }
 
       protected internal override void SetAsInt32([In] int Value)
       {
-        if (Value < 127 && Value > -(128))
-        {
-          SetInt8((sbyte)Value);
-        }
-        else
-        {
+        if (!StoreWhole(Value))
           base.SetAsInt32(Value);
-        }
       }
 
       protected internal override void SetAsBoolean([In] bool Value)
@@ -1157,71 +1184,40 @@
 
       protected internal override void SetAsInt64([In] long Value)
       {
-        if (Value < 127L && Value > -(128L))
-        {
-          SetInt8((sbyte)Value);
-        }
-        else
-        {
+        // The test runs on the full 64-bit value, so nothing is narrowed before it is known to fit.
+        if (!StoreWhole(Value))
           base.SetAsInt64(Value);
-        }
       }
 
       protected internal override void SetAsString([In] String Value)
       {
-        // Parses with StrToInt, then applies the same -127 to 126 window; outside it, the original
+        // Parses with StrToInt, then applies the same -128 to 127 range; outside it, the original
         // text goes to the base.
-        int LValue = SysUtils.StrToInt(Value);
-        if (LValue < 127 && LValue > -(128))
-        {
-          SetInt8((sbyte)LValue);
-        }
-        else
-        {
+        if (!StoreWhole(SysUtils.StrToInt(Value)))
           base.SetAsString(Value);
-        }
       }
 
       protected internal override void SetAsSingle([In] float Value)
       {
-        // The range test runs before rounding: 126.6 passes and rounds to 127, which the checked
-        // cast accepts, and -127.5 rounds to even as -128, also within sbyte.
-        if (Value < 127 && Value > -(128))
-        {
-          SetInt8(checked((sbyte)global::System.Math.Round((double)Value)));
-        }
-        else
-        {
+        // Widening to double is exact, so the range test decides as it would on the float: 126.6
+        // and 127 both store 127, and -127.5 and -128 both store -128.
+        if (!StoreRounded((double)Value))
           base.SetAsSingle(Value);
-        }
       }
 
       protected internal override void SetAsDouble([In] double Value)
       {
-        // Same window and rounding as SetAsSingle; 126.5 rounds to even as 126.
-        if (Value < 127 && Value > -(128))
-        {
-          SetInt8(checked((sbyte)global::System.Math.Round(Value)));
-        }
-        else
-        {
+        // Same range and rounding as SetAsSingle; 126.5 rounds to even as 126.
+        if (!StoreRounded(Value))
           base.SetAsDouble(Value);
-        }
       }
 
       protected internal override void SetAsBcd([In] Elrevia.Vcl.TBcd Value)
       {
-        // The BCD is converted to int, then the same window applies; out-of-range values pass the
-        // original BCD to the base.
-        int LValue = FMTBcd.BcdToInteger(Value, false);
-        if (LValue < 127 && LValue > -(128))
-        {
-          SetInt8((sbyte)LValue);
-        }
-        else
-        {
+        // The BCD is converted to int, then the same -128 to 127 range applies; out-of-range values
+        // pass the original BCD to the base.
+        if (!StoreWhole(FMTBcd.BcdToInteger(Value, false)))
           base.SetAsBcd(Value);
-        }
       }
 
       public override void SetValue([In] TDBXValue Value)
